When a push is declined or expires, the AD FS sign-in form is stuck with it. Submitting without a one-time password is treated as a failed password, and the form returns with the same dead push, so the user must restart the whole sign-in.

Submitting without a password while a push is offered should act on the push. If approved, sign in. If still open, show the form again and say so. If it ended unapproved, start the second factor afresh, SMS included, and say so. Typed passwords and users without push keep today's behaviour.

The sign-in runs in two steps. BeginAuthentication starts the factors once and stores a serialized SessionData in the AD FS context. Every later post is answered by TryEndAuthentication from that stored record. Nothing after the first step starts a factor again, so the push challenge id recorded at the beginning is the only one this sign-in ever has.

That is fine while the push is open or approved. If the user declines it or lets it lapse, the poll answers Failed and, as the comment there says, the script stops without submitting. The page stays open with a challenge that can no longer succeed.

What the user can do next is submit the form. With no password typed, the value read from OtpField is null or empty, and the present code hands it to Authenticate regardless. When that is refused, as it almost certainly is, the form comes back with GenericAuthFailedMessage and the same session. The message speaks of a failed authentication although the user entered nothing, and the push on offer is still the dead one.

Take a session with credentialPush true, pushChallengeId "c1", and a push the user has declined. A submit with an empty otp today ends in Authenticate(user, "", ...) and, once refused, in a form built from the session that still holds "c1". Under the new lines the same submit asks for the state of "c1", sees neither Authorized nor NoChange, starts the factors again and stores a session with whatever challenge id the new start returns, say "c2". The form shown is built from that new session.

The second example is the same session with the push still open. Today the empty submit counts as a password attempt. With the change CheckPush returns NoChange, the form is shown again from the same session, and the message says the push has not been approved yet. Authenticate is not called, so an empty submit should no longer risk counting as a wrong password in the core, if the core counts those.

Approval on submit is the third outcome. At present only a poll can discover an approval, and the submit relies on authenticatedPushChallenges having remembered it. If the user approves on the phone and presses the button before the next poll, the submit does not know. Asking for the state at that moment closes the gap, and it uses the same CheckPushChallenge call and the same Authorized result the poll already trusts. The remembered-challenge check stays ahead of it, so an approval seen by a poll is still accepted without a second question.

I considered starting a new push straight from the poll as soon as it sees a failure. That would send notifications nobody asked for to somebody who has just declined one. It also probably would not work: the poll answer goes to the script, and the page most likely keeps posting the context it was rendered with, so a new challenge id stored during a poll would be lost. That the approved ids live in memory on the adapter points the same way. Tying the restart to a submit means a deliberate user action and a full form in reply, which should carry the updated context.

A separate "send again" field posted by the form would be more explicit, but the form's field names are a contract with its script, and it would need a new control there. A submit without a password already reaches this code; the existing comment on the otp lookup describes exactly that case. Giving that submit a useful meaning needs nothing new from the page.

The restart has to produce the same kind of session as the first start, so I want one piece of code doing it. The body of the try block in BeginAuthentication becomes StartSecondFactor, which fills a session it is given, and the settings lookup with its null check becomes GetRequiredMachineConfig. BeginAuthentication keeps its order: settings are read outside the try, factors are started inside it, and the context is written only afterwards. The existing debug line for a disabled component and the filtering through ResultUtils.FilterForUi move along unchanged.

For the restart I fill a new SessionData carrying only the user name instead of overwriting the old one. Flags such as credentialOtpSms are set only on the path where a second factor is needed, so reusing the object could leave stale values behind. It also makes failure simple: if starting again throws a displayable component error, the existing catch shows the form with the old session, and the context still holds the old record because StoreAndShow has not run. Any other failure goes through ToAdfsException as before.

A restart can also find that no second factor is needed any more, for instance because the component has just been disabled or the user has become whitelisted. The new session then has secondFactorNotNeeded set, and the form submits itself exactly as it does after the first step. I pass no message in that case, since there is nothing for the user to act on.

The restart goes through the same StartTwoFactorAuthentication call with the same arguments, so a user who also gets SMS codes is probably sent another one. That is what happens today when the sign-in is begun again by hand, and the message says the second factor has been started again, not just the push. A code from the earlier SMS may stop working; whether it does is up to the core and is worth checking. I do not want to guess at a push-only variant from the three boolean arguments.

The new branch is limited to sessions where credentialPush is true and the posted value is null, empty or whitespace. A typed password goes to Authenticate just as it does now, even when the push has ended, and a wrong one brings back the same form. A user without push who submits nothing also still reaches Authenticate with the same value. credentialPush is only set when there is a challenge id, so CheckPush always has one to ask about here. The installer registers the adapter by its full type name, and neither that name nor any public signature changes.

Tests should use a stub authenticator and pin the three push results for an empty submit: Authorized gives claims and null, NoChange gives the form without a call to Authenticate or a second start, and any other result causes exactly one more start and leaves the new challenge id in the stored session. Next to those I would check that a typed password never triggers a push check on submit, that an empty submit without push still reaches Authenticate, and that a failing restart leaves the stored session as it was. The authenticator is created inside the class, so such tests probably need a way to substitute it; until then these cases have to be walked through against a test server.

@@ -5,7 +5,9 @@
  * SessionData and stores it serialized under SessionDataKey. TryEndAuthentication deserializes
  * that record on every post, so BeginAuthentication must have run first for the same context. A
  * push approved during a pushCheck poll is remembered in authenticatedPushChallenges, and the form
- * submit that follows consults it. Failures become ExternalAuthenticationException through
+ * submit that follows consults it. A submit without an OTP asks for the push state itself, and
+ * when the push has ended unapproved it starts the factors again and replaces the stored
+ * SessionData. Failures become ExternalAuthenticationException through
  * ToAdfsException, except that TryEndAuthentication shows a component's displayable error on the
  * form again.
  */
@@ -28,7 +30,9 @@
     /// The AD FS external authentication provider: BeginAuthentication starts the second factor
     /// (SMS and push sent by the core) and shows the form; TryEndAuthentication checks the posted
     /// OTP, or the push the form's script asks about, and gives AD FS the authentication method
-    /// claim. What the steps share is the serialized SessionData in the AD FS context.
+    /// claim. A form submitted without an OTP acts on the push, and starts the second factor again
+    /// when that push can no longer be approved. What the steps share is the serialized
+    /// SessionData in the AD FS context.
     /// </summary>
     public class Adapter : IAuthenticationAdapter
     {
@@ -47,6 +51,8 @@
         internal const string OtpField = "otp";
         internal const string PushCheckField = "pushCheck";
         private const string InternalErrorMessage = "An internal server error has occurred. Please try again.";
+        private const string PushPendingMessage = "The push notification has not been approved yet. Please approve it on your device and continue.";
+        private const string SecondFactorRestartedMessage = "The push notification was not approved. The second factor has been started again.";
 
         private readonly MachineConfigManager machineConfigManager = new MachineConfigManager();
         /// <summary>
@@ -76,7 +82,7 @@
         public bool IsAvailableForUser(Claim identityClaim, IAuthenticationContext context)
         {
             // Every user is offered this provider; whether a second factor is really needed is
-            // decided in BeginAuthentication.
+            // decided in StartSecondFactor.
             return true;
         }
 
@@ -89,45 +95,10 @@
             // The claim value is the user name that CreateUser turns into user and realm, in both
             // steps.
             var session = new SessionData { userName = identityClaim.Value };
-            // Null when the core gave no settings (the manager has logged why).
-            MachineConfig machineConfig = machineConfigManager.GetMachineConfig();
-            if (machineConfig == null)
-            {
-                throw new ExternalAuthenticationException(InternalErrorMessage, context);
-            }
+            MachineConfig machineConfig = GetRequiredMachineConfig(context);
             try
             {
-                if (!machineConfig.Enabled)
-                {
-                    Logger.Debug("Component disabled - no second factor (user: {0})", session.userName);
-                    session.secondFactorNotNeeded = true;
-                }
-                else
-                {
-                    // Starts the factors for the client's IP address. The push challenge id and
-                    // identicon are read below from this unfiltered result, and the method flags
-                    // from the filtered one.
-                    StartTwoFactorResult result = authenticator.StartTwoFactorAuthentication(CreateUser(session),
-                        request.RemoteEndPoint.Address.ToString(), true, true, DefaultComponentTypes.ADFS, false);
-                    // The filtered result decides the rest: when Whitelisted is set, no second
-                    // factor is asked for, and otherwise its successful types become the form's
-                    // options.
-                    StartTwoFactorResult uiResult = ResultUtils.FilterForUi(result, machineConfig.AllowNon2FaUsers, false);
-                    session.secondFactorNotNeeded = uiResult.Whitelisted;
-                    if (!session.secondFactorNotNeeded)
-                    {
-                        var types = uiResult.SuccessfulTwoFaTypes;
-                        session.credentialOtpSms = types.Sms;
-                        // Soft and hard tokens both appear as the generated-OTP option; for
-                        // example, a user with only a hardware token gets credentialOtpGen true
-                        // and credentialOtpSms false.
-                        session.credentialOtpGen = types.SoftTokens || types.HardTokens;
-                        // Push without a challenge id can't be checked.
-                        session.credentialPush = types.SoftTokensPush && result.PushChallengeId != null;
-                        session.pushChallengeId = result.PushChallengeId;
-                        session.pushIdenticon = result.PushIdenticon;
-                    }
-                }
+                StartSecondFactor(session, machineConfig, request);
             }
             catch (Exception e)
             {
@@ -137,13 +108,13 @@
             }
             // Written only after everything succeeded, so TryEndAuthentication finds a complete
             // session.
-            context.Data[SessionDataKey] = session.Serialize();
-            return new OtpPresentationForm(session, null);
+            return StoreAndShow(session, null, context);
         }
 
         /// <summary>
         /// Returns null with the claims when authenticated; the push state for the form's script
-        /// when it asks (pushCheck); otherwise the form again with the error.
+        /// when it asks (pushCheck); otherwise the form again with a message. The form belongs to
+        /// a new session when the second factor had to be started again.
         /// </summary>
         public IAdapterPresentation TryEndAuthentication(IAuthenticationContext context, IProofData proofData, HttpListenerRequest request, out Claim[] claims)
         {
@@ -165,7 +136,7 @@
                 // keeps the page open until the script submits the form.
                 if (proofData.Properties.ContainsKey(PushCheckField))
                 {
-                    PushChallengeResult pushResult = authenticator.CheckPushChallenge(user, session.pushChallengeId, DefaultComponentTypes.ADFS, false);
+                    PushChallengeResult pushResult = CheckPush(user, session);
                     if (pushResult.Result == PushChallengeRes.Authorized)
                     {
                         // Remembered so that the form submit the script sends after this answer
@@ -174,7 +145,8 @@
                         return new JsResponseForm(JsResponseState.Authorized);
                     }
                     // NoChange keeps the script polling; any other result stops it without
-                    // submitting.
+                    // submitting. The factors are not started again here: that waits until the
+                    // user submits the form without an OTP.
                     return new JsResponseForm(pushResult.Result == PushChallengeRes.NoChange ? JsResponseState.Waiting : JsResponseState.Failed);
                 }
                 // The real submit after an approved push is accepted on the stored challenge id
@@ -186,10 +158,21 @@
                 }
                 object otp;
                 // otp stays null when the field was not posted (for example, the OTP section was
-                // never opened), and the as cast also gives null for a non-string value;
-                // Authenticate receives that null.
+                // never opened), and the as cast also gives null for a non-string value.
                 proofData.Properties.TryGetValue(OtpField, out otp);
-                if (authenticator.Authenticate(user, otp as string, DefaultComponentTypes.ADFS, false).Authenticated)
+                string otpText = otp as string;
+                // Without an OTP the submit is about the push, if one is offered. Otherwise
+                // Authenticate receives the missing value and decides.
+                if (session.credentialPush && string.IsNullOrWhiteSpace(otpText))
+                {
+                    IAdapterPresentation pushForm = SubmitPush(user, session, request, context);
+                    if (pushForm == null)
+                    {
+                        claims = CreateClaims();
+                    }
+                    return pushForm;
+                }
+                if (authenticator.Authenticate(user, otpText, DefaultComponentTypes.ADFS, false).Authenticated)
                 {
                     claims = CreateClaims();
                     return null;
@@ -215,6 +198,86 @@
             return new OtpPresentationForm(null, ex.Message);
         }
 
+        private MachineConfig GetRequiredMachineConfig(IAuthenticationContext context)
+        {
+            // Null when the core gave no settings (the manager has logged why).
+            MachineConfig machineConfig = machineConfigManager.GetMachineConfig();
+            if (machineConfig == null)
+            {
+                throw new ExternalAuthenticationException(InternalErrorMessage, context);
+            }
+            return machineConfig;
+        }
+
+        /// <summary>
+        /// Starts the factors for the user of a new session, and records in that session either
+        /// the methods the form can offer or that no second factor is needed.
+        /// </summary>
+        private void StartSecondFactor(SessionData session, MachineConfig machineConfig, HttpListenerRequest request)
+        {
+            if (!machineConfig.Enabled)
+            {
+                Logger.Debug("Component disabled - no second factor (user: {0})", session.userName);
+                session.secondFactorNotNeeded = true;
+                return;
+            }
+            // Starts the factors for the client's IP address. The push challenge id and identicon
+            // are read below from this unfiltered result, and the method flags from the filtered
+            // one.
+            StartTwoFactorResult result = authenticator.StartTwoFactorAuthentication(CreateUser(session),
+                request.RemoteEndPoint.Address.ToString(), true, true, DefaultComponentTypes.ADFS, false);
+            // The filtered result decides the rest: when Whitelisted is set, no second factor is
+            // asked for, and otherwise its successful types become the form's options.
+            StartTwoFactorResult uiResult = ResultUtils.FilterForUi(result, machineConfig.AllowNon2FaUsers, false);
+            session.secondFactorNotNeeded = uiResult.Whitelisted;
+            if (session.secondFactorNotNeeded)
+            {
+                return;
+            }
+            var types = uiResult.SuccessfulTwoFaTypes;
+            session.credentialOtpSms = types.Sms;
+            // Soft and hard tokens both appear as the generated-OTP option; for example, a user
+            // with only a hardware token gets credentialOtpGen true and credentialOtpSms false.
+            session.credentialOtpGen = types.SoftTokens || types.HardTokens;
+            // Push without a challenge id can't be checked.
+            session.credentialPush = types.SoftTokensPush && result.PushChallengeId != null;
+            session.pushChallengeId = result.PushChallengeId;
+            session.pushIdenticon = result.PushIdenticon;
+        }
+
+        private PushChallengeResult CheckPush(UserAndRealm user, SessionData session)
+        {
+            return authenticator.CheckPushChallenge(user, session.pushChallengeId, DefaultComponentTypes.ADFS, false);
+        }
+
+        /// <summary>
+        /// Handles a submit without an OTP. Returns null when the push is approved; otherwise the
+        /// form, after starting the factors again if the push has ended.
+        /// </summary>
+        private IAdapterPresentation SubmitPush(UserAndRealm user, SessionData session, HttpListenerRequest request, IAuthenticationContext context)
+        {
+            PushChallengeResult pushResult = CheckPush(user, session);
+            if (pushResult.Result == PushChallengeRes.Authorized)
+            {
+                return null;
+            }
+            if (pushResult.Result == PushChallengeRes.NoChange)
+            {
+                return new OtpPresentationForm(session, PushPendingMessage);
+            }
+            // A new session, so that nothing of the ended push is left in it. The stored one is
+            // replaced only when the start succeeded.
+            var newSession = new SessionData { userName = session.userName };
+            StartSecondFactor(newSession, GetRequiredMachineConfig(context), request);
+            return StoreAndShow(newSession, newSession.secondFactorNotNeeded ? null : SecondFactorRestartedMessage, context);
+        }
+
+        private static IAdapterPresentation StoreAndShow(SessionData session, string message, IAuthenticationContext context)
+        {
+            context.Data[SessionDataKey] = session.Serialize();
+            return new OtpPresentationForm(session, message);
+        }
+
         private static UserAndRealm CreateUser(SessionData session)
         {
             return WinUserRealmCreator.CreateFromUserString(session.userName, false);
